The wizard's MOP, encoder and DPI port selections share member names with the analog input selections, but the numbers behind those names differ. Today a page that wants to know whether two sources feed the same reference can only compare or cast the raw codes, and that quietly gives the wrong answer. Pages need a supported way to turn any of these three kinds of selection into the analog input selection with the same meaning. A code that stands for no known selection must be rejected, not mapped to something plausible. Existing codes must stay as they are.

The wizard form holds several enums that describe where a reference signal goes. AnalogInSelection is the widest of them, and the ones for the MOP, the encoder output and the DPI port reuse parts of its vocabulary. A name such as SpeedRefA or TrimSpeed clearly means the same thing in each, but the integer behind it is whatever position the member holds in its own enum. The names therefore invite comparison while the values make it unsafe.

The comments already admit this. The one on the MOP enum says outright that TrimSpeed is 3 there and 4 in AnalogInSelection, and that going through the int picks a different member. The one on the DPI enum says PositiveCurrentLimit is 7 on one side and 8 on the other. What is missing is the right way to do it: a page author gets a warning and then has to write a mapping of their own.

The encoder enum is the worst case and carries no such warning. Its members run OFF, TrimSpeed, TrimRamp, SpeedRefA, SpeedRefB, so TrimSpeed is 1 and SpeedRefA is 3. In AnalogInSelection, 1 is SpeedRefA and 3 is TrimRamp. Apart from OFF, a cast is wrong for every single member, and it never fails visibly, because each of those numbers is also a valid analog input selection.

Taking one concrete input, an encoder selection of TrimSpeed cast through its value yields SpeedRefA today. A page checking whether an analog input already feeds the speed trim would then look at the wrong reference altogether. With the new conversion the same input returns AnalogInSelection.TrimSpeed, whose value is 4, and the comparison means what it says.

The DPI port shows the subtler version of the problem. Its values agree with AnalogInSelection up to TrimTorque at 6, so a cast appears to work in casual testing. PositiveCurrentLimit at 7 then turns into TBManRef, and NegativeCurrentLimit at 8 turns into PositiveCurrentLimit. Under the new lines they come back as PositiveCurrentLimit and NegativeCurrentLimit, which are 8 and 9 on the analog side.

The tempting fix is to renumber the enums so that the values line up. I rule that out. The file describes these numbers as integer codes for drive selections, so they are probably what gets written to or read from device parameters. Changing them could make the wizard configure a drive incorrectly. The members and their order therefore stay exactly as they are, and only the translation between them is new.

A shorter route would be to convert by name, taking the member's text and parsing it as an AnalogInSelection. It works for every named member, since all the names used by the three smaller enums also exist in the large one. It breaks down on an undefined value, though: the text of an unnamed DPI value 9 is simply "9", and Enum.Parse accepts digits, so the result would be NegativeCurrentLimit. That is the same silent mistake in another form.

Parsing by name also ties correctness to spelling. If someone renames a member in one enum only, the build still succeeds and the failure appears when the wizard runs. An explicit switch names both sides, so a rename that misses one of them stops compiling. The cost is some repetition, which I accept for three short lists that map one device vocabulary onto another.

I make the conversion three overloads of one public static method on the form, named ToAnalogInSelection. The argument type picks the mapping, so a caller cannot apply the MOP table to an encoder value without casting deliberately. Static suits it because the answer depends on nothing but the argument, and no wizard instance is needed. Keeping it in the class that nests the enums puts the mapping beside the definitions it depends on.

The direction is always towards AnalogInSelection. That is the one enum containing every name the other three use, so each named member has exactly one counterpart and the mapping is total. The reverse is not: TorqueRef, for instance, has no MOP equivalent, and inventing an answer for it would be guesswork. Two non-analog sources can still be compared by converting both of them and comparing the results.

An unnamed value needs a decision, since a C# enum can hold any integer and a code cast from a parameter may be out of range. Returning OFF would claim that the source is unused, which is a real and misleading answer. I throw InvalidEnumArgumentException instead, giving the argument name, the numeric value and the enum type. It lives in System.ComponentModel, and it derives from ArgumentException, so a caller can catch it broadly if it wants to.

The comments have to follow. The MOP and DPI remarks stay true, and each gains a pointer to the conversion so that the warning comes with its remedy. The encoder enum gets the remark it lacks. The one on AnalogInSelection says that it is the common target, and the header mentions the overloads. Without these a page author would probably read the enum, see the mismatch and write another private mapping.

Nothing a caller does at present changes. The enum members keep their names, order and values, and the new method only runs when a page asks for it. Some pages may already cast between these enums by hand. That still has to be checked, and any such place would be worth moving over separately, because correcting it would alter what that page shows or decides.

A test should pin each mapping explicitly instead of looping over names, with emphasis on the members whose values differ: MOP TrimSpeed and TBManRef, all four non-OFF encoder members, and both DPI current limits. It should also confirm that OFF maps to OFF in all three overloads. For rejection, MOP value 5 and DPI value 9 are good choices, because both are valid numbers in AnalogInSelection and would slip through any cast or parse.

@@ -4,7 +4,8 @@
  * instances of one page class, each configured before it is added. The nested enums give the
  * integer codes for drive selections. GetCircuitBoardWiringPriorToPage lets a page gather the
  * board wiring changes that earlier pages report, looking back only as far as the previous circuit
- * board page.
+ * board page. The ToAnalogInSelection overloads map the MOP, encoder and DPI port selections to
+ * AnalogInSelection by meaning, because one selection can have a different code in each enum.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,8 @@
 		{
 			/// <summary>
 			/// Values are implicit positions from OFF = 0, so TorqueRef is 5 and TBManRef is 7.
+			/// This enum has every name that the MOP, encoder and DPI port selections use, which
+			/// makes it the common target of the ToAnalogInSelection overloads.
 			/// </summary>
 			OFF, SpeedRefA, SpeedRefB, TrimRamp, TrimSpeed, TorqueRef, TrimTorque, TBManRef, 
 			PositiveCurrentLimit, NegativeCurrentLimit, JogReference, AdaptiveReference, 
@@ -98,7 +101,7 @@
 			/// <summary>
 			/// Names overlap with AnalogInSelection but values do not: TrimSpeed is 3 here and 4
 			/// there, so converting between the two enums through the int value picks a different
-			/// member.
+			/// member. Use ToAnalogInSelection to convert by meaning.
 			/// </summary>
 			OFF, SpeedRefA, SpeedRefB, TrimSpeed, TBManRef
 		};
@@ -119,6 +122,11 @@
 		/// </summary>
 		public enum EncoderOutSelections : int 
 		{ 
+			/// <summary>
+			/// The order is unlike that of AnalogInSelection, so every member except OFF has a
+			/// different value there: TrimSpeed is 1 here and 4 there. Use ToAnalogInSelection to
+			/// convert by meaning.
+			/// </summary>
 			OFF, TrimSpeed, TrimRamp, SpeedRefA, SpeedRefB
 		};
 		
@@ -129,7 +137,8 @@
 		{
 			/// <summary>
 			/// Values match AnalogInSelection up to TrimTorque (6). This enum has no TBManRef, so
-			/// PositiveCurrentLimit is 7 here but 8 there.
+			/// PositiveCurrentLimit is 7 here but 8 there. Use ToAnalogInSelection to convert by
+			/// meaning.
 			/// </summary>
 			OFF, SpeedRefA, SpeedRefB, TrimRamp, TrimSpeed, TorqueRef,
 			TrimTorque, PositiveCurrentLimit, NegativeCurrentLimit
@@ -234,6 +243,89 @@
 
 		
 
+		#region Selection Conversion Methods ************************
+		/// <summary>
+		/// Gives the analog input selection that means the same as a MOP selection.
+		/// </summary>
+		/// <param name="selection">A named member of MOPSelection.</param>
+		/// <exception cref="InvalidEnumArgumentException">The value matches no named member.</exception>
+		public static AnalogInSelection ToAnalogInSelection(MOPSelection selection)
+		{
+			switch (selection)
+			{
+				case MOPSelection.OFF:
+					return AnalogInSelection.OFF;
+				case MOPSelection.SpeedRefA:
+					return AnalogInSelection.SpeedRefA;
+				case MOPSelection.SpeedRefB:
+					return AnalogInSelection.SpeedRefB;
+				case MOPSelection.TrimSpeed:
+					return AnalogInSelection.TrimSpeed;
+				case MOPSelection.TBManRef:
+					return AnalogInSelection.TBManRef;
+				default:
+					throw new InvalidEnumArgumentException("selection", (int)selection, typeof(MOPSelection));
+			}
+		}
+
+		/// <summary>
+		/// Gives the analog input selection that means the same as an encoder selection.
+		/// </summary>
+		/// <param name="selection">A named member of EncoderOutSelections.</param>
+		/// <exception cref="InvalidEnumArgumentException">The value matches no named member.</exception>
+		public static AnalogInSelection ToAnalogInSelection(EncoderOutSelections selection)
+		{
+			switch (selection)
+			{
+				case EncoderOutSelections.OFF:
+					return AnalogInSelection.OFF;
+				case EncoderOutSelections.TrimSpeed:
+					return AnalogInSelection.TrimSpeed;
+				case EncoderOutSelections.TrimRamp:
+					return AnalogInSelection.TrimRamp;
+				case EncoderOutSelections.SpeedRefA:
+					return AnalogInSelection.SpeedRefA;
+				case EncoderOutSelections.SpeedRefB:
+					return AnalogInSelection.SpeedRefB;
+				default:
+					throw new InvalidEnumArgumentException("selection", (int)selection, typeof(EncoderOutSelections));
+			}
+		}
+
+		/// <summary>
+		/// Gives the analog input selection that means the same as a DPI port selection.
+		/// </summary>
+		/// <param name="selection">A named member of DPIPortSelection.</param>
+		/// <exception cref="InvalidEnumArgumentException">The value matches no named member.</exception>
+		public static AnalogInSelection ToAnalogInSelection(DPIPortSelection selection)
+		{
+			switch (selection)
+			{
+				case DPIPortSelection.OFF:
+					return AnalogInSelection.OFF;
+				case DPIPortSelection.SpeedRefA:
+					return AnalogInSelection.SpeedRefA;
+				case DPIPortSelection.SpeedRefB:
+					return AnalogInSelection.SpeedRefB;
+				case DPIPortSelection.TrimRamp:
+					return AnalogInSelection.TrimRamp;
+				case DPIPortSelection.TrimSpeed:
+					return AnalogInSelection.TrimSpeed;
+				case DPIPortSelection.TorqueRef:
+					return AnalogInSelection.TorqueRef;
+				case DPIPortSelection.TrimTorque:
+					return AnalogInSelection.TrimTorque;
+				case DPIPortSelection.PositiveCurrentLimit:
+					return AnalogInSelection.PositiveCurrentLimit;
+				case DPIPortSelection.NegativeCurrentLimit:
+					return AnalogInSelection.NegativeCurrentLimit;
+				default:
+					throw new InvalidEnumArgumentException("selection", (int)selection, typeof(DPIPortSelection));
+			}
+		}
+
+		#endregion
+
 		#region Event Handling Methods ******************************
 		/// <summary>
 		/// Sets focus to cancel button when form loads.
